If the practice screen is hidden while the result panel is up, for example when the host moves on during the "next" countdown, showing it again still shows the result panel over a hidden chord scroll. Every Show should start from the normal practice view.

When the play count reaches the target in Practice mode, onPlayEndCallback hides chordScrollObj and handImageObj, shows resultPanel, and in branch mode starts nextButtonCoroutine. Only OnPlayNextClick and OnPlayAgainClick bring the practice view back. The host's success callback can lead to Hidden being called before the countdown ends, since it switches items on its own. Hidden deactivates the object, which kills the coroutine, so OnPlayNextClick never runs. When the host later calls Show, the method sets up audio, calls RestartGame and maybe reloads chords. It never touches those three objects. The panel is still up, the scroll is still hidden, and the countdown label is stuck at whatever number it last showed.

I want one place that restores the practice view and is used both by OnPlayNextClick and by Show. I could copy the three SetActive calls into Show, but then the two copies could drift apart. So I am moving them into a small private helper. OnPlayAgainClick also enables recognition and restarts the game, so I am leaving it alone. In Show I also stop nextButtonCoroutine before restoring the view, so no countdown from an earlier result can fire OnPlayNextClick after the new Show.

The restore has to happen before the early return for a repeated resource id. Otherwise showing the same item again would keep the stale panel. I am putting it right before initAudioWarp and RestartGame, so both the same-id and new-id paths get it. Recognition stays the host's job through setRecognizeEnable, as it is today. RestartGame probably clears isGamePlayEnd, but that still has to be checked. A test should reach the target in branch mode, call Hidden, call Show with another resource, and expect the scroll and hand image active and the result panel inactive. It should repeat that with the same resource id.

Example: with a target of 10, the tenth play end opens the result panel and starts the countdown, then Hidden runs. Today, Show with a new id sets progress to 0/10, but the result panel stays visible and the scroll stays hidden. With the change, the same Show gives 0/10 with the scroll and hand image visible and the panel hidden.

@@ -171,6 +171,11 @@
 			
 		chordScrollFull.inBranchTimeline = true;
 
+		// Hidden during the result countdown leaves the result panel up and the scroll hidden,
+		// so every Show cancels any countdown and brings the practice view back first.
+		StopCoroutine ("nextButtonCoroutine");
+		restorePracticeView ();
+
 		// Audio setup and the restart run on every Show, even when the same resource is shown
 		// again.
 		chordScrollFull.initAudioWarp(turnArr,capo,key);
@@ -492,16 +497,25 @@
 		chordScrollFull.RestartGame ();
 	}
 
-	public void OnPlayNextClick()
-	{
-		//成功钩到这里
-		StopCoroutine ("nextButtonCoroutine");
-
-		// Only restores the practice view. Moving to the next item is left to playNextCallback,
-		// and if none is set, nothing more happens.
+	/// <summary>
+	/// Shows the chord scroll and hand image again and hides the result panel. Used by Show and
+	/// OnPlayNextClick.
+	/// </summary>
+	void restorePracticeView()
+	{
 		chordScrollObj.SetActive (true);
 		resultPanel.SetActive (false);
 		handImageObj.SetActive (true);
+	}
+
+	public void OnPlayNextClick()
+	{
+		//成功钩到这里
+		StopCoroutine ("nextButtonCoroutine");
+
+		// Only restores the practice view. Moving to the next item is left to playNextCallback,
+		// and if none is set, nothing more happens.
+		restorePracticeView ();
 
 		if (playNextCallback != null) {
 			playNextCallback ();
